The race road only works when every tile is as long as the first entry in spawnableTiles. That one length decides when the oldest tile is removed and a new one is laid. With shorter tiles, the road deletes the tile the player is standing on at the start of a run. With longer tiles, it keeps far too much road behind the player.

Pickable groups also have two problems. Once placed, a group stays shown after the player passes it. When the random pick lands on a group that is already shown, that power-up is lost.

Tiles should be removed based on where each one actually ends. A group should disappear with the tile it sits on. A due power-up should wait for the next tile instead of being skipped.

Today the road decides when to move on with a single comparison in Update: the player's z minus safeZone must exceed spawnZ minus maxTilesCount times spawnableTiles[0].tileLength. safeZone is itself twice that first tile's length, set in Start. The comment there admits it: every tile is taken to be as long as the first one. With uniform tiles this works out neatly. spawnZ is the end of the newest tile, so spawnZ minus ten lengths is the start of the oldest tile, and the rule becomes "the player is two tile lengths past the start of the oldest tile". The trouble is that nothing in SpawnTile makes the tiles uniform. It advances spawnZ by newTile.tileLength, whatever that is.

The tiles come from every stage, and the first entry in spawnableTiles is a STAGE1 tile. So the length of one stage-one tile silently governs all four stages.

Take the default maxTilesCount of 10 with a first tile of length 20, and suppose the current stage's tiles are 10 long. ContinueLevel starts at spawnZ -3, so after ten tiles spawnZ is 97. The condition reduces to player z greater than spawnZ minus 160, that is, greater than -63. A player at 0 satisfies it at once. Every frame another tile is laid and the oldest one goes, and spawnZ climbs by 10 each time. It takes seven frames to reach 167 before the condition stops holding. By then the tile spanning -3 to 7, the one under the player, has been destroyed.

The opposite case is also a problem. With tiles of 30, the threshold lags behind, and several passed tiles stay alive while the road ahead is shorter than it should be.

The fix is to measure the road by the tiles that are actually laid. Every Tile already carries its own position and tileLength, so a tile's end is just its z plus its length. I add a small helper, TileEndZ, for that.

The new rule is that the oldest tile goes once the player is more than one tile length, its own length, past that tile's end. For uniform tiles this is exactly the old rule: the end plus one length is the start plus two lengths. In the example with 20-long tiles from -3, the oldest tile spans -3 to 17. Both the old and new conditions fire once player z exceeds 37, so the default road behaves the same as now.

In the 10-long example, the oldest tile's end is 7 and the threshold is 17. The player at 0 keeps its tile, and nothing is deleted until it has really passed.

I considered keeping safeZone and recomputing it from the current stage's tiles. But stages change with IncrementStage while older tiles stay laid, so a single per-stage number would still be wrong across a stage boundary. Measuring each tile is the only version that holds in every mix. safeZone then has no use, so it goes, and the uniform-length comment in Start goes with it.

I keep the single if in Update rather than looping until caught up, so the pace of one tile per frame stays as it is. I add a guard that activeTiles is not empty before touching activeTiles[0]. The old arithmetic never indexed the list there, and a road with maxTilesCount of 0 should not throw.

The pickable groups are a shared pool that SpawnTile repositions, and they have the two problems the task describes.

First, nothing in this class but ContinueLevel ever hides a group after it is placed. A group the player drives past without picking up stays active until the next ContinueLevel, somewhere behind the car. Since SpawnTile only reuses groups whose activeSelf is false, that group is lost to the pool until the next ContinueLevel.

Second, SpawnTile picks one group at random from the whole array and does nothing if it happens to be active. It resets tilesToNextPowerup before knowing whether anything was placed, so a due power-up is simply dropped.

The test that asks whether any active group lies ahead of the car already has to filter by position for exactly this reason. With this change, active groups behind the road no longer linger, and that check stays valid.

For hiding, DeleteTile is the natural place, because it is where a tile leaves the road. Before destroying the oldest tile, I hide every active group whose z lies in that tile's span, from its start inclusive to its end exclusive. Groups are placed at the tile's middle, so they always fall inside.

I chose position rather than a record of which tile carries which group. A group might be picked up, shown again by other code, or reused on a newer tile. Its position then no longer matches the old tile, and it is left alone. Destroy is deferred, but I read the tile's position before calling it anyway.

In ContinueLevel the delete loop now hides groups on the way, and the existing loop that hides all groups still follows. That is redundant but harmless, and it also covers groups that sit off the laid tiles.

For placement, a new PickHiddenGroup collects only the inactive groups and draws one at random, returning null when every group is out on the road. SpawnTile then resets tilesToNextPowerup only when it actually places a group. Otherwise the counter stays at or below zero, so the very next tile tries again.

The counter can drift negative while it waits. The check is "less than or equal to zero", so that does no harm. The interval bounds from Constants are used exactly as before.

The summary comment at the top of the class describes the old behaviour, so I mend it to say that tiles are removed by their real extent, that a passed group is hidden with its tile, and that a due group waits for a free one.

A test should pin down several things. With tiles shorter than the first entry, the tile under the player at the start of a run survives the first frames. With uniform tiles, deletion still happens at player z 37 for 20-long tiles starting at -3. A group left unpicked becomes inactive once its tile is deleted. When all groups are active, the next tile that finds one hidden receives it instead of the power-up being skipped.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The race road, laid like the title road: it keeps maxTilesCount tiles of the current stage
-/// alive ahead of the player and removes passed ones. Every few tiles it brings a hidden pickable
-/// group back onto the new tile.
+/// alive ahead of the player and removes passed ones, measuring each tile by its own length.
+/// Every few tiles it brings a hidden pickable group back onto the new tile; when every group is
+/// still out on the road, the next tile tries again. A group is hidden again with the tile it sits on.
 /// </summary>
 public class RoadManager : MonoBehaviour
 {
@@ -28,7 +29,6 @@
     // The first tiles of a road are easy ones, so a run never starts on an obstacle.
     public int easyTilesAtStart = 6;
     float spawnZ;
-    float safeZone;
     Transform playerTransform;
     List<Tile> activeTiles = new List<Tile>();
     STAGE currentStage = STAGE.STAGE1;
@@ -42,14 +42,15 @@
     void Start()
     {
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-        // As on the title road, every tile is taken to be as long as the first one.
-        safeZone = spawnableTiles[0].tileLength * 2;
         ResetLevel();
     }
 
     void Update()
     {
-        if (playerTransform.position.z - safeZone > (spawnZ - maxTilesCount * spawnableTiles[0].tileLength))
+        // Tiles may differ in length, so the road is measured by the tiles really laid:
+        // the oldest tile goes once the player is a full tile length past its end,
+        // and a new tile is laid at the far end in its place.
+        if (activeTiles.Count > 0 && playerTransform.position.z > TileEndZ(activeTiles[0]) + activeTiles[0].tileLength)
         {
             SpawnTile(false);
             DeleteTile();
@@ -110,19 +111,55 @@
         tilesToNextPowerup--;
         if (tilesToNextPowerup <= 0)
         {
-            tilesToNextPowerup = Random.Range(Constants.PowerupMinSpawnInterval, Constants.PowerupMaxSpawnInterval);
-            GameObject group = pickableGroups[Random.Range(0, pickableGroups.Length)];
+            GameObject group = PickHiddenGroup();
+            if (group != null)
+            {
+                // The group sits in the middle of the new tile and is hidden again with it.
+                group.transform.position = new Vector3(0, 0, newTile.transform.position.z + newTile.tileLength / 2);
+                group.SetActive(true);
+                tilesToNextPowerup = Random.Range(Constants.PowerupMinSpawnInterval, Constants.PowerupMaxSpawnInterval);
+            }
+            // With every group still out on the road, the next tile tries again.
+        }
+    }
+
+    GameObject PickHiddenGroup()
+    {
+        List<GameObject> hidden = new List<GameObject>();
+        foreach (GameObject group in pickableGroups)
+        {
             if (!group.activeSelf)
             {
-                group.transform.position = new Vector3(0, 0, newTile.transform.position.z + newTile.tileLength / 2);
-                group.SetActive(true);
+                hidden.Add(group);
             }
         }
+        if (hidden.Count == 0)
+        {
+            return null;
+        }
+        return hidden[Random.Range(0, hidden.Count)];
+    }
+
+    float TileEndZ(Tile tile)
+    {
+        return tile.transform.position.z + tile.tileLength;
     }
 
     void DeleteTile()
     {
-        Destroy(activeTiles[0].gameObject);
+        Tile oldTile = activeTiles[0];
+        float startZ = oldTile.transform.position.z;
+        float endZ = TileEndZ(oldTile);
+        // A group left on the tile was passed without being picked; it goes back to the pool.
+        foreach (GameObject group in pickableGroups)
+        {
+            float groupZ = group.transform.position.z;
+            if (group.activeSelf && groupZ >= startZ && groupZ < endZ)
+            {
+                group.SetActive(false);
+            }
+        }
+        Destroy(oldTile.gameObject);
         activeTiles.RemoveAt(0);
     }
 }
